To open an edit form for a supplier bill addition, a caller has to fetch the addition and each lookup it chooses from (addition types, supplier employees, supplier vehicles, regions) with separate calls, then keep the separate DataSets apart itself. Let a caller get all of this for one addition with a single call, with each part found under a fixed, known table name. It should serve new additions as well as existing ones. If any part yields no result table at all, the call should fail and say which part, not show an empty list. The existing methods must keep behaving as they do.

The class is a thin layer over stored procedures. Its own header says that each method passes ids to one procedure and hands back the result without further processing, and that the lookup methods supply the values that Save takes. Anything that wants to fill an edit form therefore has to know which lookups belong to Save and ask for each one. There are four lookups plus the addition itself, so that is five requests for one form.

The namespace says this is server code, so each of those requests is probably a trip from a client, although how the class is reached from outside still has to be checked. Even without that cost, the knowledge of which lists go with an addition sits with every caller and not with the class that defines what Save accepts. That is the gap I want to close, with a method called GetForEdit that returns one DataSet.

One option is a new stored procedure that returns all the result sets together. It would save database calls as well, but it ties this class to a database change that has to be rolled out with it, and it would repeat queries that already exist. Composing the existing methods needs nothing new in the database. The number of procedure calls stays at five, and I accept that: the gain is one call for the caller and one place that knows the set.

Merging the DataSets needs care about names. Result tables filled by an ordinary data adapter are called Table, Table1 and so on, so five DataSets would most likely each bring a table called Table, and adding a second one of that name to a DataSet throws. DataSet.Merge would be worse, because it would fold tables of the same name into one and mix regions with vehicles. So every part gets its own name before it goes in: Addition, AdditionTypes, SupplierEmployees, SupplierVehicles and Regions. I make these public constants so that callers do not have to type the strings.

A DataTable that still belongs to one DataSet cannot be added to another, so the helper AppendTables works on a copy. Removing the table from its source first would avoid copying the rows, but removal can be refused when a relation or constraint holds the table. Lookup lists are probably short, so the copy is the simpler choice. If a procedure returns more than one table, I keep the rest too, numbered after the given name, because silently dropping them would make the combined call return less than the separate one.

Take regions for office 3. Today GetAllRegions(3) runs k2_sba_get_all_regions without passing the office id and returns whatever DataSet comes back. That stays exactly as it is, since I do not know whether the procedure would accept the parameter. If that DataSet holds Table and Table1, GetForEdit(3, 40, 0) carries them as Regions and Regions1, next to the other parts. If each part holds exactly one table, the result has five tables in a fixed order, with Addition first.

The 0 in that call stands for an addition that has not been saved yet. I still ask for the addition in that case, without a special branch, so that the caller finds an Addition table in both situations. I expect it to come back with its columns and no rows, which is handy for a new form, but what k2_sba_get_single does with 0 should be confirmed. I also do not check that the addition belongs to the bill that is passed; the bill id only selects the employees and vehicles, and the caller is responsible for giving a matching pair.

A part that returns null or a DataSet without tables is different from an empty list. An empty table is a valid answer and passes through with zero rows. No table at all means the read did not deliver, and a form that shows nothing to choose would hide it. So AppendTables throws an InvalidOperationException that names the part, for example "No result for table Regions." This applies only to the new method, and it is why the file needs the System namespace.

The header also has to mention the exception to its one-procedure rule, otherwise it becomes false. Tests should pin the five names and their order, a lookup with no rows arriving as an empty table, a second result table arriving as Regions1, the exception text for a missing part, and the source DataSets still holding their own tables afterwards. A run with SBA_Id 0 against a real database is worth having, because that is the one assumption the code cannot settle itself.

@@ -1,18 +1,29 @@
 /*
  * Wraps the stored procedures for supplier bill additions. Each method passes the office id, plus
  * a bill, addition or lookup id, to one procedure and hands back its DataSet, scalar id or success
- * flag without further processing. The lookup methods (addition types, supplier employees and
+ * flag without further processing. GetForEdit is the exception: it gathers one addition and all
+ * the lookups into a single DataSet. The lookup methods (addition types, supplier employees and
  * vehicles, regions) supply the values that Save takes. Delete does not call CheckDelete itself,
  * so a caller has to ask first.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System;
 using System.Data;
 
 namespace Quavozo.K2.Server.Economy.SupplierBills
 {
   public class BillAddition : DatabaseAccess
   {
+    /// <summary>
+    /// Names of the tables in the DataSet that GetForEdit returns.
+    /// </summary>
+    public const string TableAddition = "Addition";
+    public const string TableAdditionTypes = "AdditionTypes";
+    public const string TableSupplierEmployees = "SupplierEmployees";
+    public const string TableSupplierVehicles = "SupplierVehicles";
+    public const string TableRegions = "Regions";
+
     public DataSet GetAll(int OFF_Id, int SBI_Id)
     {
       return ExecuteDataSet("k2_sba_get_all", "OFF_Id", OFF_Id, "SBI_Id", SBI_Id);
@@ -49,6 +60,24 @@
     }
 
     /// <summary>
+    /// Everything an edit form for one addition needs, in one DataSet: the addition itself and the
+    /// lookups whose ids Save takes, each under its own table name. For a new addition pass 0 as
+    /// SBA_Id; the addition is asked for in that case too.
+    /// </summary>
+    public DataSet GetForEdit(int OFF_Id, int SBI_Id, int SBA_Id)
+    {
+      DataSet result = new DataSet("BillAdditionEdit");
+
+      AppendTables(result, GetSingle(OFF_Id, SBA_Id), TableAddition);
+      AppendTables(result, GetAllAdditionTypes(OFF_Id), TableAdditionTypes);
+      AppendTables(result, GetSupplierEmployees(OFF_Id, SBI_Id), TableSupplierEmployees);
+      AppendTables(result, GetSupplierVehicles(OFF_Id, SBI_Id), TableSupplierVehicles);
+      AppendTables(result, GetAllRegions(OFF_Id), TableRegions);
+
+      return result;
+    }
+
+    /// <summary>
     /// Only REG_Id, EMP_Id and VHC_Id go through NullIfZeroOrEmpty; SBI_Id, BAT_Id and SBA_Id are
     /// sent as given. A null scalar from the procedure becomes the integer CheckForNullInteger
     /// yields.
@@ -81,5 +110,25 @@
     {
       return ExecuteNonQuery("k2_sba_delete", "OFF_Id", OFF_Id, "SBA_Id", SBA_Id);
     }
+
+    /// <summary>
+    /// Copies the tables of source into target. The first takes the given name, any further ones
+    /// the name followed by 1, 2 and so on. A source without a table is an error, because an edit
+    /// form would otherwise show an empty list as if there were nothing to choose.
+    /// </summary>
+    private static void AppendTables(DataSet target, DataSet source, string name)
+    {
+      if (source == null || source.Tables.Count == 0)
+      {
+        throw new InvalidOperationException("No result for table " + name + ".");
+      }
+
+      for (int i = 0; i < source.Tables.Count; i++)
+      {
+        DataTable table = source.Tables[i].Copy();
+        table.TableName = i == 0 ? name : name + i;
+        target.Tables.Add(table);
+      }
+    }
   }
 }
